A table structure can only be read by position. Code that knows a row's ID or a column's header has to scan the arrays itself to find the matching cell. Let the structure report the row position for an ID and the column position for a header. Matching should be exact, the first match should win, and an unknown key should give -1 rather than an exception. Existing members must keep working as they do.

The structure keeps one ID per row and takes its row count from the ID array, its column count from the column array. Everything it offers is positional. The display table factory is content with that, because it walks every row and column by index. Code that starts from an ID or a header is worse off: it must write its own loop and decide for itself what a miss or a duplicate means. That knowledge belongs beside the arrays.

I add two lookups, IndexOfRow for IDs and IndexOfColumn for headers, and return positions instead of cell values. A method that fetched a cell by ID and header would have to say something about a missing key, and null is a poor answer because a cell is an object and may itself be null. A position with -1 for a miss is unambiguous, follows the usual IndexOf convention, and also helps a caller that wants the column's settings and not a value. A dictionary built in the constructor is the other candidate, but the structure holds the arrays exactly as passed, so whoever supplied them can still change an entry and the dictionary would go stale. It would also have to take a position on null and repeated IDs. A plain scan always answers from the current arrays.

Take IDs of "A1", "B2", "B2" and headers "Length", "Area". Today, finding "B2" means looping up to RowCount by hand. With the lookups, IndexOfRow("B2") gives 1, the first of the two, and IndexOfRow("b2") gives -1 because string equality is case-sensitive. IndexOfColumn("Area") gives 1 and IndexOfColumn("Volume") gives -1. A null key needs no special branch: it matches a null entry if there is one and otherwise gives -1. Empty arrays also give -1. A null ID array still fails in RowCount, which reads its length, so the new row lookup fails the same way and does not pretend the table is empty.

Two things could mislead a caller, so the comments should state them. The column position counts within Columns and the second dimension of Data, whereas the factory puts the ID in slot 0 of each displayed row and shifts the cells by one; a position from IndexOfColumn is therefore one less than the displayed one. Also, nothing checks that Data's dimensions match the two array lengths, so a position that was found can still lie outside Data. I leave that unchecked and say so in the comment at the top, since a new check in the constructor could reject tables that are accepted today.

Tests should pin down a hit in the first and last place, the first of two duplicates, a difference in case only, an unknown key, and empty arrays. One more should read Data with both positions and confirm that it reaches the expected cell.

@@ -4,6 +4,8 @@
  * selection. The structure keeps the arrays it is given exactly as passed. Its row count comes
  * from the ID array and its column count from the column array, not from the dimensions of Data.
  * Nothing here checks that Data's dimensions match those two lengths.
+ * A row can be located by its ID and a column by its header. The positions found refer to the ID
+ * and column arrays, so they are only safe to use on Data when its dimensions do match.
  */
 namespace Bentley.SXPlatform.Constructs.DisplayTable
 {
@@ -63,6 +65,34 @@
             get { return IDs.Length; }
         }
 
+        /// <summary>
+        /// Position of the first row with exactly this ID (case-sensitive), or -1 if there is none.
+        /// </summary>
+        public int IndexOfRow(string id)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                if (IDs[row] == id)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first column with exactly this header (case-sensitive), or -1 if there is
+        /// none. It counts within Columns and the second dimension of Data; a view that shows the
+        /// row ID as a leading column has to add one.
+        /// </summary>
+        public int IndexOfColumn(string header)
+        {
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                if (Columns[col].Header == header)
+                    return col;
+            }
+            return -1;
+        }
+
         public string IDdescription { get; private set; }
         public SelectedRowsID SelectedRowsID { get; private set; }
     }
